Integer literal tokens do more work than they need to, both when they are built and when their number is read. Each read of the signed or unsigned value tests the boxed object's type and then unboxes it, which checks the type again. Constructing a valid token with an integral type class can also ask about that class twice. Source with many literals goes through this code constantly, so make construction and typed reads cheaper. Callers must notice nothing: same values, same boxed object, same exceptions in the same cases.

The token receives its number as an object and keeps only that box. Everything typed is derived from it on demand. IsSigned runs a type test on m_val. SignedValue goes through IsSigned and then casts m_val to long, and that unboxing cast checks the type again before it loads the number from the heap. UnsignedValue does the same with ulong. One read of one literal therefore costs two type checks and a pointer dereference, for an answer that is already settled when the constructor returns.

The constructor has a smaller waste of the same sort. Its condition asks TypeH.IsSignedIntegral first and, if that half does not reject, goes on to TypeH.IsUnsignedIntegral. A valid signed literal passes the first half because its value is a long, and then still pays for the second question. A valid unsigned literal gets false from the first question and true from the second. So each valid integral literal asks two questions about its type class, when the type of the value already makes one of them pointless.

I can settle the runtime type once, at the top of the check, and use it for both purposes. If the value is a long, the signed half of the condition can never reject, so only the unsigned question matters. If it is a ulong, the reverse holds. Putting the cheap local flag before the TypeH call in each half lets short-circuiting skip the useless one. The truth table is unchanged, since swapping the operands of a conjunction changes only what is evaluated. That assumes the two TypeH predicates are plain queries without side effects, which is probably so from their names but worth a glance.

For the reads, I keep the number itself in the token next to the box. One 64-bit field is enough: a long goes in as it is, and a ulong goes in with the same bit pattern. Two flags record which of the two it is, or neither. The conversions to and from ulong are marked unchecked, because the project may be built with overflow checking on, and a large unsigned literal would then throw on a conversion that is meant only to carry bits. Two separate number fields would avoid the conversion, but would make every token bigger for nothing.

The box has to stay. Value returns an object, and TokH builds the token by handing over an already computed value, so the allocation has happened before this class sees it. Dropping m_val and boxing again inside Value would turn a free read into an allocation and return a different object each time. Typed constructor overloads for long and ulong are the other tempting route, but an int argument, which today is boxed as an int and rejected for an integral class, would silently widen to long. I leave the signature alone. The price of my choice is a somewhat larger token, which I accept because the extra fields sit beside the others.

The awkward case is a type class that is neither signed nor unsigned integral, for which the constructor accepts a value of any type. With a boxed int and such a class, IsSigned is false today, SignedValue throws InvalidOperationException, and UnsignedValue reaches the cast and throws InvalidCastException. That is why one flag is not enough: not signed does not mean unsigned. When neither flag is set, UnsignedValue must still go to the box and let the cast fail by itself, so the exception and its text come from the same operation as before.

I put that rare path, along with the throw for the wrong signedness, into small private helpers. Just-in-time compilers tend to refuse to inline a getter that contains a throw, and with the failures moved out each getter is a flag test and a field load. That helps only where the receiver's concrete type is known; calls through IMTokenIntLit probably still go through dispatch, though they gain from the shorter body too. The stack trace of a failing read gets one or two more frames, while exception type and message stay as they are.

Two examples. For a signed class and the value 42L, construction now asks both TypeH questions, and SignedValue tests the type, unboxes and returns 42. Afterwards construction asks only the unsigned question, and SignedValue returns 42 straight from the field; UnsignedValue throws InvalidOperationException with the text MTokenIntLit both ways. For an unsigned class and 18446744073709551615UL, the field holds the bits of -1, and UnsignedValue converts them back to 18446744073709551615, the same result as today's unboxing.

The recorded number must never drift from the box, so I make m_val readonly together with the new fields. All of them are assigned only in the constructor. The comments need care as well: the file header should mention the unboxed copy, the remark above the constructor check should explain the order of the operands, and the summary on UnsignedValue should say that the cast now applies only to values that are neither long nor ulong.

Tests should pin down behaviour, since the gain itself is structural. I would cover long.MinValue, -1L and ulong.MaxValue through the typed accessors, check that Value returns the very object passed in, and check that a long with an unsigned class and a ulong with a signed class are still rejected with ArgumentException. A boxed int with a non-integral class deserves its own case, expecting InvalidOperationException from SignedValue and InvalidCastException from UnsignedValue, because that is where a careless version of this change would return a zero instead of failing.

@@ -1,7 +1,7 @@
 /*
  * Integer literal token that keeps the type class, the source spelling and the parsed value. The
- * value is boxed as long for signed classes or ulong for unsigned ones, and typed accessors expose
- * it.
+ * value is boxed as long for signed classes or ulong for unsigned ones. The number is also kept
+ * unboxed, so that the typed accessors can expose it without a type test or an unboxing cast.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -13,22 +13,39 @@
     {
         private TypeClass m_tc;
         private string m_stLitVal;
-        private object m_val;
+        private readonly object m_val;
+
+        // Unboxed copy of m_val, settled once in the constructor. m_nBits holds a long as it is and
+        // a ulong by its bit pattern; it is meaningless when neither flag is set.
+        private readonly long m_nBits;
+        private readonly bool m_fSigned;
+        private readonly bool m_fUnsigned;
 
         public MTokenIntLit(ITokPos pos, TypeClass tc, string stLitVal, object val)
             : base(EMTokenType.LIT, pos)
         {
             if (val == null || stLitVal == null)
                 throw new ArgumentNullException("MTokenIntLit");
-            // Reads as (signed and not long) or (unsigned and not ulong); a type class that is
-            // neither signed nor unsigned integral accepts a value of any type.
-            if (TypeH.IsSignedIntegral(tc) && !(val is long) ||
-                TypeH.IsUnsignedIntegral(tc) && !(val is ulong))
+
+            bool fSigned = val is long;
+            bool fUnsigned = !fSigned && val is ulong;
+
+            // Reads as (not long and signed) or (not ulong and unsigned); a type class that is
+            // neither signed nor unsigned integral accepts a value of any type. The flags come
+            // first so that a long or ulong value needs only one look at the type class.
+            if (!fSigned && TypeH.IsSignedIntegral(tc) ||
+                !fUnsigned && TypeH.IsUnsignedIntegral(tc))
                 throw new ArgumentException("MTokenIntLit");
 
             m_tc = tc;
             m_stLitVal = stLitVal;
             m_val = val;
+            m_fSigned = fSigned;
+            m_fUnsigned = fUnsigned;
+            if (fSigned)
+                m_nBits = (long)val;
+            else if (fUnsigned)
+                m_nBits = unchecked((long)(ulong)val);
         }
 
         public TypeClass Class
@@ -54,33 +71,47 @@
         /// </summary>
         public bool IsSigned
         {
-            get { return m_val is long; }
+            get { return m_fSigned; }
         }
 
         public long SignedValue
         {
             get
             {
-                if (!IsSigned)
-                    throw new InvalidOperationException("MTokenIntLit");
+                if (!m_fSigned)
+                    ThrowWrongSign();
 
-                return (long)m_val;
+                return m_nBits;
             }
         }
 
         /// <summary>
-        /// Throws when the value is a long. For any other value the cast unboxes to ulong, so a
-        /// boxed value of some other type throws InvalidCastException.
+        /// Throws when the value is a long. A value that is neither long nor ulong is left to the
+        /// unboxing cast, which throws InvalidCastException.
         /// </summary>
         public ulong UnsignedValue
         {
             get
             {
-                if (IsSigned)
-                    throw new InvalidOperationException("MTokenIntLit");
+                if (!m_fUnsigned)
+                    return UnboxUnsigned();
 
-                return (ulong)m_val;
+                return unchecked((ulong)m_nBits);
             }
+        }
+
+        // The failing paths live outside the getters, which keeps those small enough to inline.
+        private ulong UnboxUnsigned()
+        {
+            if (m_fSigned)
+                ThrowWrongSign();
+
+            return (ulong)m_val;
+        }
+
+        private static void ThrowWrongSign()
+        {
+            throw new InvalidOperationException("MTokenIntLit");
         }
 
         public override string ToString()
